The button setup routines for the function, system, key, Enter, auxiliary, second-function and both scroll-button arrays each repeat the same six or seven property assignments: no auto-size, enabled, visible, zero margin, a shared Name and one click handler. Only the Tag and the caption really differ between them. The repetition buries those differences, and any change to the common button defaults has to be made eight times by hand. Each button should get its shared settings in one place. The result must stay identical: same names, handlers, tags, captions, panels and order.

Every button-building loop in this part of the form follows the same pattern. It does `new Button()`, then sets `AutoSize = false`, then hooks a click handler. It sets `Enabled = true`, assigns a Name equal to the array's own name, and sets `Margin = new Padding(0)`. The loop then sets whatever Tag and Text that array needs, sets `Visible = true`, and adds the button to a panel. That shape appears for `btnFunction`, `btnSystem`, `btnKey`, `btnEnter`, `btnAuxiliaryFuction`, `btnHorizontalScroll`, `btnSecondFunction` and `btnVerticalScroll`. Eight copies of the same boilerplate hide what each loop is really about: which Tag it stores, where the caption comes from, and which panel the button goes into.

The cost is practical. If the common defaults ever need to change, for example a different margin or a flat style for all runtime buttons, the change has to be repeated in eight loops. Missing one gives a single odd-looking group of buttons. The loops also differ slightly in how they spell the delegate, some using `new System.EventHandler(...)` and others `new EventHandler(...)`. This shows they were copied and adjusted rather than built from one routine.

I plan to add one small private factory on the form. It takes the Name string and the click handler, and returns a fresh Button with the shared settings already applied: AutoSize off, the handler attached with `+=`, Enabled on, the given Name, a zero Margin and Visible on. Each loop then creates its button with one call and keeps only what is specific to it: the Tag assignment, the Text assignment and the `Controls.Add` into its panel. I follow the file's existing naming, so the method name uses underscores like the other initialisers and the parameters take a leading underscore like `_TeeChart` and `_seriesClass`.

The code suggests a larger helper that would also take the Tag, the Text and the target panel. I don't think that fits. The Tags differ in type and meaning. `btnFunction` and `btnAuxiliaryFuction` store their index. `btnSystem` stores its description string and derives Text from it with `Convert.ToString`. `btnKey` and `btnEnter` store a virtual key code from `Get_Virtual_Key_Code`. The scroll and second-function buttons store no Tag at all. The panel choice is also not uniform: the system loop splits buttons between `pnlSystemButtons[0]` and `pnlSystemButtons[1]` depending on the index. Pushing all of that into one signature would need optional arguments and a panel-selection callback, which makes the call sites harder to read than they are today. Keeping the factory to the truly common part leaves each loop's meaningful lines standing on their own.

I also considered one generic routine for the labels and the combo boxes in the device-status section. Those controls share only a few of the properties. The labels also set BorderStyle, Dock and TextAlign, and the combo boxes set DropDownStyle and FlatStyle and hook a different event type. A shared routine for them would hold little. So I limit the change to Buttons, where the duplication is exact.

The main behavioural point is ordering. Today `Visible = true` is the last assignment before the button is added to its panel, after Tag and Text. With the factory, Visible is set before Tag and Text. This makes no observable difference: `Visible` is already true by default on a new Button, nothing subscribes to `VisibleChanged` on these buttons, and the button has no parent until `Controls.Add` runs, which still comes last in every loop. AutoSize is false by default on a Button, and Enabled is true by default, so those assignments are as redundant now as before. I keep them in the factory anyway so the intent stays explicit and nothing changes.

Take `btnFunction[3]` as an example. Under the present lines it ends with AutoSize false, one `btnFunction_Click` subscription, Enabled true, Name "btnFunction", Margin 0 on all sides, Tag the boxed int 3, Text `FunctionButtonsDescription[3]` and Visible true. It is then added to `pnlFunctionButtons`. Under the new lines the factory returns a button with AutoSize false, one `btnFunction_Click` subscription, Enabled true, Name "btnFunction", Margin 0 and Visible true. The loop then sets Tag to 3 and Text to `FunctionButtonsDescription[3]`, and adds the button to the same panel at the same position. The end state is identical.

The system buttons need a closer look because of their extra steps. Take an array of 8. Today index 5 gets Tag `SystemButtonsDescription[5]`, Text equal to that string and Visible true, and goes to `pnlSystemButtons[0]`. After the loop, `btnSystem[Length - 3]`, which is index 5, has its caption rebuilt through `Return_Button_Text` and is hidden with `Visible = false`. With the factory, Visible is set to true at creation, Tag and Text are set the same way, and the panel split is untouched. The post-loop statements still run afterwards and still hide index 5. The final Visible state of every system button is therefore the same.

The comments inside the loops need care. Several sit between the property lines, such as the note that every function button shares one Name and the note that horizontal scroll buttons get no Tag. Those statements stay true, so I keep them. I move the Name comment and the no-Tag comment directly above the factory call, since that call is now where Name and the handler are set. The comments about Tag contents, the description offset of 2 for vertical scroll buttons and the Enter buttons sharing one key code describe lines that are not changing, so they stay next to those lines.

Delegate construction stays as each loop spells it today. The function, system, auxiliary, second-function and scroll loops pass `new System.EventHandler(...)`, and the key and Enter loops pass `new EventHandler(...)`. Both compile to the same delegate type, and the factory's parameter is `EventHandler`, which `using System;` already covers. No new import is needed.

There are a few edge cases to check. If an array has length zero, the loop body never runs and the factory is never called, which matches today. Each call returns a new Button instance, so no two slots can share an object and no handler can be attached twice. The factory subscribes the handler exactly once, which is what the single `+=` in each loop does now. The initialisers are still called by the form's fonts-and-colors setup in the same order, and none of their names or signatures change, so that caller compiles and behaves as before.

The chart methods, the knob setup, the device-status controls and the summary display are out of scope. None of them build Buttons, and their configuration is not duplicated in the same way.

A test should build the form and compare, for every button array, each element's Name, AutoSize, Enabled, Margin, Tag, Text and Visible with the values the present code produces. It should also check the order of entries in each host panel's Controls collection, especially `pnlKeyButtons`, where the key buttons precede the Enter buttons and the knob, and the two system panels. It should also confirm that a single `PerformClick` on a button raises its handler exactly once, and that `btnSystem[Length - 3]` is still hidden with its rebuilt caption.

@@ -249,6 +249,23 @@
         }
 
         /// <summary>
+        /// Creates one runtime button with the settings every button array here shares: no
+        /// auto-sizing, enabled and visible, zero margin, the given Name and one click handler.
+        /// Callers still set Tag and Text and add the button to its panel.
+        /// </summary>
+        private Button Create_Runtime_Button(string _name, EventHandler _clickHandler)
+        {
+            Button _button = new Button();
+            _button.AutoSize = false;
+            _button.Click += _clickHandler;
+            _button.Enabled = true;
+            _button.Name = _name;
+            _button.Margin = new Padding(0);
+            _button.Visible = true;
+            return _button;
+        }
+
+        /// <summary>
         /// Creates every function button, wires it to the shared btnFunction_Click handler, and
         /// adds it to the function button panel in array order.
         /// </summary>
@@ -258,19 +275,13 @@
             // when the array is zero-based, as arrays created in C# are.
             for (int i = this.btnFunction.GetLowerBound(0); i < this.btnFunction.Length; i++)
             {
-                this.btnFunction[i] = new Button();
-                this.btnFunction[i].AutoSize = false;
-                this.btnFunction[i].Click += new System.EventHandler(btnFunction_Click);
-                this.btnFunction[i].Enabled = true;
                 // Every button in the array gets the same Name, so handlers must tell them apart
                 // by Tag.
-                this.btnFunction[i].Name = "btnFunction";
-                this.btnFunction[i].Margin = new Padding(0);
+                this.btnFunction[i] = Create_Runtime_Button("btnFunction", new System.EventHandler(btnFunction_Click));
                 // Tag holds the button's array index as a boxed int, and the description array is
                 // read at that same index for the caption.
                 this.btnFunction[i].Tag = i;
                 this.btnFunction[i].Text = CustomizeButtons.AllButtons.FunctionButtonsDescription[i];
-                this.btnFunction[i].Visible = true;
                 this.pnlFunctionButtons.Controls.Add(this.btnFunction[i]);
             }
         }
@@ -284,18 +295,12 @@
         {
             for (int i = this.btnSystem.GetLowerBound(0); i < this.btnSystem.Length; i++)
             {
-                this.btnSystem[i] = new Button();
-                this.btnSystem[i].AutoSize = false;
-                this.btnSystem[i].Click += new System.EventHandler(btnSystem_Click);
-                this.btnSystem[i].Enabled = true;
-                this.btnSystem[i].Name = "btnSystem";
-                this.btnSystem[i].Margin = new Padding(0);
+                this.btnSystem[i] = Create_Runtime_Button("btnSystem", new System.EventHandler(btnSystem_Click));
                 // Here Tag holds the description string rather than an index. The caption is a
                 // copy of it, so the handler can still read the original description after the
                 // Text is changed.
                 this.btnSystem[i].Tag = CustomizeButtons.AllButtons.SystemButtonsDescription[i];
                 this.btnSystem[i].Text = Convert.ToString(this.btnSystem[i].Tag);
-                this.btnSystem[i].Visible = true;
                 // A button goes to the second panel only if it is at the upper bound or one below
                 // it. For example, with 8 buttons, indices 0–5 go to pnlSystemButtons[0] and 6–7
                 // to pnlSystemButtons[1].
@@ -326,17 +331,11 @@
         {
             for (int i = this.btnKey.GetLowerBound(0); i < this.btnKey.Length; i++)
             {
-                this.btnKey[i] = new Button();
-                this.btnKey[i].AutoSize = false;
-                this.btnKey[i].Click += new EventHandler(btnKey_Click);
-                this.btnKey[i].Enabled = true;
-                this.btnKey[i].Name = "btnKey";
-                this.btnKey[i].Margin = new Padding(0);
+                this.btnKey[i] = Create_Runtime_Button("btnKey", new EventHandler(btnKey_Click));
                 // Tag is the virtual key code that Get_Virtual_Key_Code returns for the button's
                 // description. The caption shows the description itself.
                 this.btnKey[i].Tag = Get_Virtual_Key_Code(CustomizeButtons.AllButtons.KeyButtonsDescription[i]);
                 this.btnKey[i].Text = CustomizeButtons.AllButtons.KeyButtonsDescription[i];
-                this.btnKey[i].Visible = true;
                 this.pnlKeyButtons.Controls.Add(this.btnKey[i]);
             }
 
@@ -344,18 +343,12 @@
             // the key buttons in the panel's Controls order.
             for (int i = this.btnEnter.GetLowerBound(0); i < this.btnEnter.Length; i++)
             {
-                this.btnEnter[i] = new Button();
-                this.btnEnter[i].AutoSize = false;
-                this.btnEnter[i].Click += new EventHandler(btnEnter_Click);
-                this.btnEnter[i].Enabled = true;
-                this.btnEnter[i].Name = "btnEnter";
-                this.btnEnter[i].Margin = new Padding(0);
+                this.btnEnter[i] = Create_Runtime_Button("btnEnter", new EventHandler(btnEnter_Click));
                 // Every Enter button gets its key code from the last EnterButtonsDescription
                 // entry, whatever its own index. The captions still differ per index, but all
                 // Enter buttons carry the same Tag.
                 this.btnEnter[i].Tag = Get_Virtual_Key_Code(CustomizeButtons.AllButtons.EnterButtonsDescription[CustomizeButtons.AllButtons.EnterButtonsDescription.Length - 1]);
                 this.btnEnter[i].Text = CustomizeButtons.AllButtons.EnterButtonsDescription[i];
-                this.btnEnter[i].Visible = true;
                 this.pnlKeyButtons.Controls.Add(this.btnEnter[i]);
             }
         }
@@ -527,17 +520,11 @@
         {
             for (int i = this.btnAuxiliaryFuction.GetLowerBound(0); i < this.btnAuxiliaryFuction.Length; i++)
             {
-                this.btnAuxiliaryFuction[i] = new Button();
-                this.btnAuxiliaryFuction[i].AutoSize = false;
-                this.btnAuxiliaryFuction[i].Click += new System.EventHandler(btnAuxiliaryFuction_Click);
-                this.btnAuxiliaryFuction[i].Enabled = true;
-                this.btnAuxiliaryFuction[i].Name = "btnAuxiliaryFuction";
-                this.btnAuxiliaryFuction[i].Margin = new Padding(0);
+                this.btnAuxiliaryFuction[i] = Create_Runtime_Button("btnAuxiliaryFuction", new System.EventHandler(btnAuxiliaryFuction_Click));
                 // Tag is the button's index, which is also the index into the spectral-analysis
                 // auxiliary descriptions used for the caption.
                 this.btnAuxiliaryFuction[i].Tag = i;
                 this.btnAuxiliaryFuction[i].Text = CustomizeButtons.AllButtons.SpectralAnalysisAuxiliaryFuctionButtonsDescription[i];
-                this.btnAuxiliaryFuction[i].Visible = true;
                 this.pnlAuxiliaryFuctionButtons.Controls.Add(this.btnAuxiliaryFuction[i]);
             }
 
@@ -547,16 +534,10 @@
             // with two buttons each, horizontal uses entries 0–1 and vertical uses 2–3.
             for (int i = this.btnHorizontalScroll.GetLowerBound(0); i < this.btnHorizontalScroll.Length; i++)
             {
-                this.btnHorizontalScroll[i] = new Button();
-                this.btnHorizontalScroll[i].AutoSize = false;
                 // These buttons get no Tag, so btnHorizontalScroll_Click gets only the sender to
                 // tell them apart.
-                this.btnHorizontalScroll[i].Click += new System.EventHandler(btnHorizontalScroll_Click);
-                this.btnHorizontalScroll[i].Enabled = true;
-                this.btnHorizontalScroll[i].Name = "btnHorizontalScroll";
-                this.btnHorizontalScroll[i].Margin = new Padding(0);
+                this.btnHorizontalScroll[i] = Create_Runtime_Button("btnHorizontalScroll", new System.EventHandler(btnHorizontalScroll_Click));
                 this.btnHorizontalScroll[i].Text = CustomizeButtons.AllButtons.DirectionButtonsDescription[i];
-                this.btnHorizontalScroll[i].Visible = true;
                 this.pnlAuxiliaryFuctionButtons.Controls.Add(this.btnHorizontalScroll[i]);
             }
         }
@@ -569,33 +550,21 @@
         {
             for (int i = this.btnSecondFunction.GetLowerBound(0); i < this.btnSecondFunction.Length; i++)
             {
-                this.btnSecondFunction[i] = new Button();
-                this.btnSecondFunction[i].AutoSize = false;
-                this.btnSecondFunction[i].Click += new System.EventHandler(btnSecondFunction_Click);
-                this.btnSecondFunction[i].Enabled = true;
-                this.btnSecondFunction[i].Name = "btnSecondFunction";
-                this.btnSecondFunction[i].Margin = new Padding(0);
+                this.btnSecondFunction[i] = Create_Runtime_Button("btnSecondFunction", new System.EventHandler(btnSecondFunction_Click));
                 // Second-function buttons start with empty captions and no Tag. The only thing
                 // they share is the btnSecondFunction_Click handler.
                 this.btnSecondFunction[i].Text = string.Empty;
-                this.btnSecondFunction[i].Visible = true;
                 this.pnlSecondFunctionButtons.Controls.Add(this.btnSecondFunction[i]);
             }
 
 
             for (int i = this.btnVerticalScroll.GetLowerBound(0); i < this.btnVerticalScroll.Length; i++)
             {
-                this.btnVerticalScroll[i] = new Button();
-                this.btnVerticalScroll[i].AutoSize = false;
-                this.btnVerticalScroll[i].Click += new System.EventHandler(btnVerticalScroll_Click);
-                this.btnVerticalScroll[i].Enabled = true;
-                this.btnVerticalScroll[i].Name = "btnVerticalScroll";
-                this.btnVerticalScroll[i].Margin = new Padding(0);
+                this.btnVerticalScroll[i] = Create_Runtime_Button("btnVerticalScroll", new System.EventHandler(btnVerticalScroll_Click));
                 // The offset of 2 skips the direction entries used by the horizontal scroll
                 // buttons. DirectionButtonsDescription must have at least two more entries than
                 // there are vertical scroll buttons.
                 this.btnVerticalScroll[i].Text = CustomizeButtons.AllButtons.DirectionButtonsDescription[i + 2];
-                this.btnVerticalScroll[i].Visible = true;
                 this.pnlSecondFunctionButtons.Controls.Add(this.btnVerticalScroll[i]);
             }
         }
